Rotated rects drawn through DrawRect land in the wrong place whenever the current camera does not cover the full height of the screen, for example when it has a partial viewport or renders into a smaller texture. The quad should spin about its own centre, but it swings around a point well away from it and can leave the view entirely. A rotated rect should stay centred on the spot where the same rect appears unrotated, whatever the camera's size. Unrotated drawing, and rotated drawing with a full-screen camera, must look as they do today. The comments should also say which pixels the coordinates refer to.

The rotating DrawRect overload mixes two different heights. It gets its corners from RectToQuad, which flips y with the pixelHeight of Camera.current, and then it builds the pivot by flipping the rect centre with Screen.height. The comment above the pivot says the centre is moved to the same bottom-up y as the corners, and that only holds when the two heights happen to be equal.

They are equal for a camera that fills the screen, which is why the overload looks correct in the common setup. They differ as soon as the camera has a viewport rect shorter than the screen, or a target texture of another size. Then the pivot is off vertically by exactly Screen.height minus pixelHeight, and every corner is rotated about a point that has nothing to do with the rect.

Take a camera rendering into a 256 by 256 texture while the screen is 600 pixels high, and a rect at x 100, y 100, 50 wide and 50 high. The corners come out at y 106 and y 156, so the quad's centre is at (125, 131). The rect's own centre is (125, 125) with a top-left origin, and the present pivot is therefore (125, 600 - 125), which is (125, 475). That is 344 above the real centre, the same as 600 minus 256.

At an angle of 0 nobody would notice, since rotating by nothing about any point changes nothing. With a half turn, assuming RotateAround does a plain rotation about the given point, the centre goes from y 131 to y 819, far outside a 256-pixel target. With the pivot taken from the camera's height it is (125, 131), the half turn maps the quad onto itself, and the picture stays put. Smaller angles fail more gently but still drift, and an animated angle makes the quad swing along an arc when it should spin.

For the full-screen case the numbers must not move. With a pixelHeight of 600 and a rect at y 100 with height 50, the corners sit at 450 and 500. The centre is at 125 from the top, so the pivot is 475 under the present code and 475 under the new code. Only views whose height differs from the screen's see a different result, and there the present one is wrong.

The smallest remedy is to swap Screen.height for Camera.current.pixelHeight in the pivot expression. That works, but it leaves the same flip written out by hand in two separate methods, which is how the two came to disagree. I would rather have one small private function, ToBottomUp, that owns the choice of height, and let both the corners and the pivot go through it. Its comment can then state why Screen.height is not the right value.

Another option is to average two opposite corners of the quad and use that as the pivot, which needs no height at all. It is correct too, but it hides the reasoning: the reader has to work out that corners 0 and 2 are diagonal, and the rule about which height applies still lives nowhere. Going the other way and flipping the corners with Screen.height would be plainly wrong, because it would shift the unrotated rects as well, and those are placed against the camera's height today.

Once the flip is shared, the rotation itself fits better beside the corner building than in the public overload. I put it in a second private form of RectToQuad that takes an angle, calls the plain form, computes the pivot and turns each corner in place. The rotating DrawRect then becomes a single DrawQuad call, like the plain overload. In-place rotation remains safe in the way it is now: the plain form assigns all four corners of staticQuad on each call, so a rotated result never feeds into a later rect.

In the plain form I name left, right, top and bottom before filling the buffer. The bottom is the flipped y minus the rect's height, which is the same order of subtraction as the present expression, so unrotated rects keep their coordinates, fractional positions included. The corner order also stays bottom-left, top-left, top-right, bottom-right, since the texture coordinates depend on it. The angle goes to Vector2Helper.RotateAround untouched, so its unit and direction do not change.

There is no new requirement on when the method may be called. The rotating overload already goes through RectToQuad, which reads Camera.current, so it already needs a current camera. Reading it again for the pivot adds a property access per rotated draw and nothing else. Widths need no attention, because x is never flipped in either the corners or the pivot.

The wording deserves care as well, since "screen pixels" in the header invites exactly this mistake. The header should say the pixels belong to the current camera's view and that the rotation pivot uses the same flip. DrawQuad is public and takes corners directly, so its summary should state that they are y-up and that someone converting from a top-left origin has to use the camera's pixelHeight. The DrawRect overloads get a short note on where screenRect is measured from, because the parameter name alone suggests the whole screen. The names and signatures themselves stay, as other code probably depends on them.

A test should use a camera whose pixelHeight differs from Screen.height and check that the centre of the rotated quad equals the centre of the unrotated one for several angles, including a quarter and a half turn. The 256-pixel case above gives a fixed expectation of (125, 131). A second case with equal heights should confirm that the pivot is still 475 for the 600-pixel example. A third should draw a rotated rect followed by a plain one and check that the plain corners are unaffected, which guards the shared buffer.

@@ -1,6 +1,7 @@
 /*
- * Draws textured quads in screen pixels through the immediate-mode GL API. A Rect given with a
- * top-left origin is turned into four corners with a bottom-up y, and DrawQuad then emits them
+ * Draws textured quads in pixels of the current camera's view, through the immediate-mode GL API.
+ * A Rect given with a top-left origin is turned into four corners with a bottom-up y, using that
+ * camera's pixelHeight for every flip, rotation pivot included, and DrawQuad then emits them
  * once per material pass. A texture coordinate is sent per corner, plus optional extra sets for
  * more texture units. The corner and UV buffers are static and shared, so each RectToQuad call or
  * source-rect DrawRect overwrites the last one's result. Call from a render callback where
@@ -59,20 +60,53 @@
     private static Vector2[] staticQuad = new Vector2[4];
     private static Vector2[] staticUV = new Vector2[4];
 
+    /// <summary>
+    /// Flips a y measured down from the top of the current camera's view to the GL pixel space,
+    /// whose origin is bottom-left. Corners and pivots must both go through here: Screen.height
+    /// differs from pixelHeight for a camera with a partial viewport or a target texture.
+    /// </summary>
+    private static float ToBottomUp(float y)
+    {
+        return Camera.current.pixelHeight - y;
+    }
+
     private static Vector2[] RectToQuad(Rect rect)
     {
-        var cam = Camera.current;
-        // Flips y to the GL pixel space, whose origin is bottom-left; e.g. pixelHeight 600, rect y
-        // 100, height 50 gives bottom 450 and top 500.
-        staticQuad[0] = new Vector2(rect.x, cam.pixelHeight - rect.y - rect.height);
-        staticQuad[1] = new Vector2(rect.x, cam.pixelHeight - rect.y);
-        staticQuad[2] = new Vector2(rect.x + rect.width, cam.pixelHeight - rect.y);
-        staticQuad[3] = new Vector2(rect.x + rect.width, cam.pixelHeight - rect.y - rect.height);
+        // E.g. pixelHeight 600, rect y 100, height 50 gives bottom 450 and top 500.
+        var left = rect.x;
+        var right = rect.x + rect.width;
+        var top = ToBottomUp(rect.y);
+        var bottom = top - rect.height;
+
+        staticQuad[0] = new Vector2(left, bottom);
+        staticQuad[1] = new Vector2(left, top);
+        staticQuad[2] = new Vector2(right, top);
+        staticQuad[3] = new Vector2(right, bottom);
 
         return staticQuad;
     }
 
     /// <summary>
+    /// Same corners, turned by angle about the rect's visual centre.
+    /// </summary>
+    private static Vector2[] RectToQuad(Rect rect, float angle)
+    {
+        var quad = RectToQuad(rect);
+        var center = rect.center;
+        var pivotPoint = new Vector2(center.x, ToBottomUp(center.y));
+
+        for (var i = 0; i < quad.Length; i++)
+        {
+            // Rotates the shared staticQuad in place; the next RectToQuad call refills it.
+            quad[i] = Vector2Helper.RotateAround(quad[i], pivotPoint, angle);
+        }
+
+        return quad;
+    }
+
+    /// <summary>
+    /// quad is in pixels of the current camera's view with y going up; corners that start from a
+    /// top-left origin have to be flipped with that camera's pixelHeight, not Screen.height.
     /// texCoord and each multiTexCoord UV are read by corner index, so they must be at least
     /// quad.Length long; a null texture keeps whatever _MainTex the material already has.
     /// </summary>
@@ -107,11 +141,19 @@
         GL.PopMatrix();
     }
 
+    /// <summary>
+    /// screenRect is in pixels from the top-left corner of the current camera's view, which is the
+    /// whole screen only for a full-screen camera.
+    /// </summary>
     public static void DrawRect(Rect screenRect, Texture texture, Material material)
     {
         DrawQuad(RectToQuad(screenRect), DefaultUV, null, texture, material);
     }
 
+    /// <summary>
+    /// screenRect is in pixels from the top-left corner of the current camera's view, while
+    /// sourceRect is in UV space and is not flipped.
+    /// </summary>
     public static void DrawRect(Rect screenRect, Rect sourceRect, Texture texture, Material material)
     {
         // sourceRect is in UV space (0..1), laid out in the same corner order as DefaultUV to draw
@@ -124,19 +166,12 @@
         DrawQuad(RectToQuad(screenRect), staticUV, null, texture, material);
     }
 
+    /// <summary>
+    /// screenRect is in pixels from the top-left corner of the current camera's view. The rect
+    /// turns about its own centre, so the centre stays where the unrotated rect has it.
+    /// </summary>
     public static void DrawRect(Rect screenRect, float angle, Texture texture, Material material)
     {
-        var quad = RectToQuad(screenRect);
-        var textureCenter = screenRect.center;
-        // The rect centre is moved to the same bottom-up y as the corners, so rotation pivots
-        // about the rect's visual centre.
-        var pivotPoint = new Vector2(textureCenter.x, Screen.height - textureCenter.y);
-
-        for (var i = 0; i < quad.Length; i++)
-        {
-            // Rotates the shared staticQuad in place before drawing.
-            quad[i] = Vector2Helper.RotateAround(quad[i], pivotPoint, angle);
-        }
-        DrawQuad(quad, DefaultUV, null, texture, material);
+        DrawQuad(RectToQuad(screenRect, angle), DefaultUV, null, texture, material);
     }
 }
